The tally helper in the rule tests can only build a met tally at the default quota index. Two gaps follow from that. No test round-trips a tally whose header differs: a fired close, a non-zero quota index, or a live tally with no close. And the host tests only show a saved tally for another quota being dropped. Nothing checks that a saved tally for the current quota is read back and carried forward.

The tests should be able to build tallies for any quota and close, and use that to cover both paths.

The `Tally` helper builds every tally the same way. It creates a `QuotaTally` with the given `Days` and `Closed = "met"`, then folds the rows into entries keyed "n" plus the name. It never touches `QuotaIndex`, so every tally it produces carries whatever default the type gives. That suits the `Awards.Pick` tests, which only care about the rows. It leaves the rest of the file building tallies by hand with object initialisers, and those hand-built tallies have no rows.

The round-trip test shows the result of this. `Tally(2, ("A", 2, Stat.Spent, 75.25))` is serialized and parsed back, but its header is always the met, default-index one. The header is checked only on the older-row fixture, "CA1|3|2|met". So nothing covers a tally written by `Serialize` with a fired close or a quota index other than the default. Nothing covers one with several players either. Those are exactly the tallies a host writes to the save file, so the header is the part of the stored format I most want pinned.

The host tests have the second gap. `HostDropsASavedTallyOfAnotherQuota...` saves `new QuotaTally { QuotaIndex = 3, Days = 2 }` while the game is at quota 1 and checks that `Host.Live` comes back as quota 1 with 0 days. Quota index and days are all it checks, and the saved tally has no rows, so a host that dropped days but kept stale entries would still pass. The opposite case is the one that makes saving worthwhile at all: a tally saved for the current quota is read back and keeps counting. No test covers it.

So the option I want is a way for tests to build a tally for a chosen quota index and close, with rows, without repeating the row-folding loop. I considered adding optional parameters to `Tally`. That does not work because `rows` is a `params` array and must stay last. Putting the new arguments in front would change every existing call. I also considered making the new builder set `QuotaIndex = 0` and `Closed = "met"` and having `Tally` delegate to it. That would quietly change what `Tally` produces if the type's default index is not 0. The existing Pick tests must keep getting exactly the tally they get today.

I will therefore move the loop into a private `Fill` that takes a tally and the rows and returns the tally. `Tally` keeps its signature and its `new QuotaTally { Days = days, Closed = "met" }` initialiser and simply hands that to `Fill`, so it builds what it builds today. A new `TallyAt(quotaIndex, closed, days, rows)` sets `QuotaIndex` and `Days` and sets `Closed` only when `closed` is not null. A null close leaves `Closed` at its default. That is how the drop test's hand-built live tally looks today, so `TallyAt(3, null, 2, ...)` is a faithful replacement for it. The two comments about days and summing stay with the loop in `Fill`, where they still describe the code.

With that in place the drop test can save `TallyAt(3, null, 2, ("A", 2, Stat.Spent, 75.25))` instead of the bare initialiser. It keeps its existing days assertion and adds one: `Host.Live.Entries` does not contain "nA". Before, the saved tally had no entries, so that question could not arise. Now a host that replaced the days but kept the saved rows would fail. The comment above it gets mended to mention A's row.

The keep case becomes a new fact. It saves `TallyAt(1, null, 2, ("A", 2, Stat.Spent, 75.25))` to "LCSaveFile1", sets `ship.Quota.timesFulfilledQuota = 1` and starts the ship, mirroring the drop test's setup. It then expects `(1, 2)` for `Host.Live.QuotaIndex` and `Days`, and 75.25 under `Entries["nA"][Stat.Spent]`. Next it deletes the key, runs `ship.Day()` and `ship.Game.SaveGame()`, and expects `Days` to be 3 and the key to exist again. This mirrors the challenge-file half of the drop test, where the same three calls leave the key absent.

Deleting the key first matters. Without it, `KeyExists` would be true merely because the test saved it, and the assertion would prove nothing about writing. The expectation that one `Day` adds one to `Days` is probably how the host counts days. The test pins that this also holds for a tally read from the save.

For the round trip I add a theory rather than growing the existing fact. The existing fact keeps every check it has. The theory runs three cases:

- quota 0, "met", 1 day
- quota 3, "fired", 2 days
- quota 7, null, 4 days

Each builds two players. A has two rows, Spent 75.25 and Kills 2, and B has Deaths 3, so more than one entry and more than one value per entry go through the text.

For each case the theory asserts several things. Parse then Serialize reproduces the text, and the parsed quota index and days match. The entry keys are "nA" and "nB", and A's spending and B's deaths read back. The serialized text starts with "CA1|" followed by the index, days and a bar, which is the header shape `QuotaTally.Parse` already accepts in the older-row case.

Take the fired case at quota 3 and 2 days. Today no test can build it with rows at all. With the new builder the header should begin "CA1|3|2|", and `back.Closed` should be "fired".

For the null case, `Closed` is compared only when a close was given. What an open tally's close parses back to depends on the type's default, probably an empty field as in the "CA2|0|0|" header the refusal check uses. The text equality still covers it without my guessing that default. The `OrderBy` on the keys keeps the check independent of dictionary order, and `System.Linq` is already imported.

Some edge cases need care. Rows with a day count of 0 must still not overwrite days already set, and `Fill` keeps that rule unchanged. In the theory, A's Kills row passes 0 and so leaves A at `days`. B passes 1, which in the one-day case equals the tally's days and in the others is below them; the round trip does not care either way.

`InlineData` with a null string is fine for xunit. `Assert.Equal` with an int expected and a double actual is already used this way in the close-shave test.

Nothing outside the test file changes. The class comment gets a small mend so it mentions tallies of any quota and close and tallies saved before a ship starts. Apart from that, no existing assertion is loosened and no production name is touched.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Checks the award rules and the game hooks around them. Some tests feed tallies built by the
 /// Tally helper into Awards.Pick and assert which ids and names come out. Others serialize results
-/// and tallies and parse them back. The rest drive a Ship through terminal commands, network
+/// and tallies, built by TallyAt for any quota index and close, and parse them back, or save such a
+/// tally before a Ship starts. The rest drive a Ship through terminal commands, network
 /// deliveries, save calls and frames of game time. Every Ship test opens its ship with using, so it
 /// is disposed when the test ends. Time advances only through Ship.Frames, so the timing thresholds
 /// asserted here are measured in its 0.1 s steps.
@@ -22,8 +23,24 @@
     /// to the entry keyed "n" plus the name. Several rows may therefore fill the same player.
     /// </summary>
     private static QuotaTally Tally(int days, params (string name, int days, Stat stat, double value)[] rows)
-    {
-        var t = new QuotaTally { Days = days, Closed = "met" };
+        => Fill(new QuotaTally { Days = days, Closed = "met" }, rows);
+
+    /// <summary>
+    /// Builds a tally like Tally, but for the given quota index and close. A null close leaves
+    /// Closed at its default, as in a live tally that has not closed yet.
+    /// </summary>
+    private static QuotaTally TallyAt(int quotaIndex, string closed, int days, params (string name, int days, Stat stat, double value)[] rows)
+    {
+        var t = new QuotaTally { QuotaIndex = quotaIndex, Days = days };
+        if (closed != null) t.Closed = closed;
+        return Fill(t, rows);
+    }
+
+    /// <summary>
+    /// Adds each row's stat value to the entry keyed "n" plus the name and returns the same tally.
+    /// </summary>
+    private static QuotaTally Fill(QuotaTally t, (string name, int days, Stat stat, double value)[] rows)
+    {
         foreach (var (name, present, stat, value) in rows)
         {
             var e = t.Get("n" + name, name);
@@ -106,6 +123,29 @@
         var old = QuotaTally.Parse("CA1|3|2|met\nnA\tA\t1,2,3\n");
         Assert.Equal((3, 2, "met"), (old.QuotaIndex, old.Days, old.Closed));
         Assert.Equal(new double[] { 1, 2, 3, 0 }, old.Entries["nA"].V.Take(4));
+    }
+
+    [Theory]
+    [InlineData(0, "met", 1)]
+    [InlineData(3, "fired", 2)]
+    [InlineData(7, null, 4)]
+    public void TalliesOfAnyQuotaAndCloseRoundTripWithTheirHeader(int quotaIndex, string closed, int days)
+    {
+        // Two players, A with two stats, so more than one entry and more than one value per entry
+        // go through Serialize and Parse.
+        var t = TallyAt(quotaIndex, closed, days, ("A", days, Stat.Spent, 75.25), ("A", 0, Stat.Kills, 2), ("B", 1, Stat.Deaths, 3));
+        var text = t.Serialize();
+        // The header has the same shape as the older row read in the test above.
+        Assert.StartsWith($"CA1|{quotaIndex}|{days}|", text);
+        var back = QuotaTally.Parse(text);
+        Assert.Equal(text, back.Serialize());
+        Assert.Equal((quotaIndex, days), (back.QuotaIndex, back.Days));
+        Assert.Equal(new[] { "nA", "nB" }, back.Entries.Keys.OrderBy(k => k));
+        Assert.Equal(75.25, back.Entries["nA"][Stat.Spent]);
+        Assert.Equal(3, back.Entries["nB"][Stat.Deaths]);
+        // The close comes back as written. An open tally is checked through the text above only,
+        // since its Closed keeps whatever default the type gives it.
+        if (closed != null) Assert.Equal(closed, back.Closed);
     }
 
     [Fact]
@@ -168,11 +208,12 @@
         using (var ship = new Ship(start: false))
         {
             // A saved tally for quota 3 while the game is at quota 1 is discarded on Start,
-            // leaving a live tally for quota 1 with 0 days.
-            ES3.Save(Host.SaveKeyLive, new QuotaTally { QuotaIndex = 3, Days = 2 }.Serialize(), "LCSaveFile1");
+            // leaving a live tally for quota 1 with 0 days and without A's saved row.
+            ES3.Save(Host.SaveKeyLive, TallyAt(3, null, 2, ("A", 2, Stat.Spent, 75.25)).Serialize(), "LCSaveFile1");
             ship.Quota.timesFulfilledQuota = 1;
             ship.Start();
             Assert.Equal((1, 0), (Host.Live.QuotaIndex, Host.Live.Days));
+            Assert.False(Host.Live.Entries.ContainsKey("nA"));
         }
         // On LCChallengeFile a saved 5-day tally is not read. After the key is deleted, a day and
         // a SaveGame leave it still absent, so nothing was written.
@@ -184,6 +225,25 @@
         challenge.Day();
         challenge.Game.SaveGame();
         Assert.False(ES3.KeyExists(Host.SaveKeyLive, "LCChallengeFile"));
+    }
+
+    [Fact]
+    public void HostKeepsASavedTallyOfTheSameQuotaAndCountsTheNextDayOnTopOfIt()
+    {
+        using var ship = new Ship(start: false);
+        // A saved 2-day tally for quota 1 while the game is at quota 1 is read back on Start,
+        // with its days and A's spending intact.
+        ES3.Save(Host.SaveKeyLive, TallyAt(1, null, 2, ("A", 2, Stat.Spent, 75.25)).Serialize(), "LCSaveFile1");
+        ship.Quota.timesFulfilledQuota = 1;
+        ship.Start();
+        Assert.Equal((1, 2), (Host.Live.QuotaIndex, Host.Live.Days));
+        Assert.Equal(75.25, Host.Live.Entries["nA"][Stat.Spent]);
+        // After the key is deleted, a day makes three days and SaveGame writes the key again.
+        ES3.DeleteKey(Host.SaveKeyLive, "LCSaveFile1");
+        ship.Day();
+        ship.Game.SaveGame();
+        Assert.Equal(3, Host.Live.Days);
+        Assert.True(ES3.KeyExists(Host.SaveKeyLive, "LCSaveFile1"));
     }
 
     [Fact]
